Cloning a package file goes wrong in two edge cases. An array-backed file without content returns itself as its clone, so renaming or filling the "copy" alters the original. A signature whose underlying file clones into another kind of file comes back as that bare file, without its owner and certificate.

A clone should always be an object of its own, and the clone of a signature should always be a signature with the same owner and certificate. In these cases the copy may hold its content in memory, whatever the original used. Ordinary clones should behave as they do now.

There are two weak spots in cloning, and both come from a shortcut taken when the usual path does not apply. The first is in ArrayPackageFile.Clone, which returns this when HasContent is false. The second is in SignatureFile.Clone, which casts the clone of the wrapped file to AbstractPackageFile<T> and, when the cast gives null, returns that clone as it stands. The comments beside both shortcuts admit the consequences, so the behaviour is known, but it is still wrong for anyone who asks for a copy.

The empty case looks harmless because there are no bytes to duplicate. But a package file is more than its bytes: it has a name that can be set, and its content can be filled in later. An empty file is precisely the one most likely to be filled after it is cloned. If the clone and the original are one object, that later step reaches both, and nothing at the call site hints at it.

Take an ArrayPackageFile named "a.xml" with a null container. Under the present code its clone is the same object, so setting the clone's Name to "b.xml" and its ContentAsArray to the bytes 1, 2, 3 leaves the original called "b.xml" and holding those three bytes. With the new code the clone is a fresh ArrayPackageFile with the name "a.xml" and a null container. After the same two assignments the original is still "a.xml" and still empty.

The signature inherits this fault. When the wrapped file hands back itself, the cast to AbstractPackageFile<T> succeeds, and the result is a second SignatureFile around the very same wrapped file. Renaming one signature renames the other, and since Dispose on a signature disposes the wrapped file, disposing the copy also disposes the file under the original. Correcting ArrayPackageFile removes the case I can point to, but SignatureFile accepts any AbstractPackageFile<T>, so I want it to hold up by itself.

The second spot is about what kind of object comes back. Clone is declared to return IPackageFile, so a wrapped file is free to clone into something with a different container. StreamedPackageFile derives from AbstractPackageFile<Stream> and has its own Clone; whether it ever answers with an array-backed copy, or with itself when empty, still has to be checked there. The fallback in SignatureFile exists only for such a mismatch, and it meets the mismatch by dropping the owner and the certificate.

As an example, suppose a SignatureFile<Stream> has an owner and a certificate, and its wrapped file clones into an ArrayPackageFile. Today the cast to AbstractPackageFile<Stream> gives null and the caller receives the ArrayPackageFile, which has no owner and no certificate to ask for. With the new code the caller receives a SignatureFile<byte[]> around that same ArrayPackageFile, carrying the original's owner and certificate. The content is the same in both cases; what changes is that the result is still a signature.

The difficulty is that SignatureFile<T> knows only its own T, while the clone may have another one. I could try the cast for byte[] and then for Stream, but that list would have to grow with every new container type, and a forgotten entry would bring the silent loss back. The clone itself always knows its container type, so it is the right party to build the wrapper.

That is why I introduce a small internal interface, ISignatureWrappable, with one method that takes an owner and a certificate. AbstractPackageFile<T> implements it explicitly by constructing a SignatureFile<T> around itself. Every subclass gets it without any work of its own, and because the interface is internal and the implementation explicit, the public surface of the file classes does not grow. SignatureFile.Clone then only needs to ask the clone to wrap itself.

I also considered letting SignatureFile hold a plain IPackageFile instead of an AbstractPackageFile<T>, which would make the container type irrelevant. That would reach into every forwarding member and depend on the interface offering all of them, disposal included. It is a much wider move than two edge cases deserve, and it would make the type parameter pointless while callers still spell it out.

Two situations remain where the clone cannot simply be wrapped: it is not built on AbstractPackageFile at all, or it is the wrapped file itself. For both, SignatureFile takes its own copy of the name and bytes into an ArrayPackageFile and wraps that. Without content the copy gets a null container, so empty stays empty. With content the bytes go into a new array, because ContentAsArray may well hand out the array the wrapped file keeps.

Throwing in those cases would be stricter, but code that clones successfully today would start to fail, and the information needed for a correct copy is at hand. The price is that the copy lives in memory even if the original works over a stream, and that the result is then a SignatureFile<byte[]>. Code that casts a cloned signature to one particular SignatureFile<T> would notice; code that works through the interfaces should not.

A clone that cannot be wrapped is no longer given to the caller, so somebody has to release it. I dispose it when it is disposable, but only after the copy has been taken, in case it shares something with the wrapped file. When the clone is the wrapped file itself it must not be disposed, since the original signature still uses it. Checking that the clone is not wrappable separates the two, because the wrapped file always is.

The normal path keeps its result. If the wrapped file clones into a new AbstractPackageFile<T>, wrapping it yields a SignatureFile<T> with the same owner and certificate, just as the direct construction does now. The program creates its signatures as SignatureFile<byte[]> around an ArrayPackageFile, so those with content take this path. Comments need attention too: the one in Dispose should say that sharing arises from building two signatures over one file, and the abstract Clone should state that a new object is expected even without content.

Tests should pin the empty array file first: the clone is a different object, and renaming and filling it leaves the original alone. For signatures I want small test subclasses of AbstractPackageFile whose Clone returns an ArrayPackageFile, the instance itself, and an unrelated IPackageFile. Each must give an ISignatureFile with the same Owner and Certificate, and the self-returning one must survive disposal of the copy. An ordinary signature with bytes should still clone into a SignatureFile<byte[]> whose array is equal but not shared.

@@ -15,7 +15,7 @@
 	/// Keeps the name and container. Subclasses decide how the container is read, written, cloned
 	/// and released.
 	/// </summary>
-	public abstract class AbstractPackageFile<T> : IPackageFile, IDisposable where T : class {
+	public abstract class AbstractPackageFile<T> : IPackageFile, ISignatureWrappable, IDisposable where T : class {
 		protected string _name;
 		protected T _container;
 		protected bool _isDisposed;
@@ -25,12 +25,24 @@
 		public abstract bool HasContent { get; }
 
 		public abstract void Reset();
+		/// <summary>
+		/// Returns a copy that can be renamed or given other content without changing this file. The
+		/// copy may use another container type, but it should be a new object even when there is no
+		/// content.
+		/// </summary>
 		public abstract IPackageFile Clone();
 		public abstract void Dispose();
 
 		public AbstractPackageFile(string name, T container) {
 			_name = name;
 			_container = container;
+		}
+
+		/// <summary>
+		/// Wraps this file using its own container type, which the caller does not need to know.
+		/// </summary>
+		IPackageFile ISignatureWrappable.WrapInSignature(IPackageFile owner, X509Certificate2 certificate) {
+			return new SignatureFile<T>(this, owner, certificate);
 		}
 
 		public string Name {
@@ -77,9 +89,10 @@
 		}
 
 		public override IPackageFile Clone() {
-			// With no content the same instance is returned, so it is shared with the clone.
+			// With no content there are no bytes to copy, but the clone is still a separate object, so
+			// renaming or filling it leaves this file as it is.
 			if(!HasContent)
-				return this;
+				return new ArrayPackageFile(_name, null);
 			// Copying the bytes keeps the clone's content separate from this array.
 			byte[] newBytes = new byte[_container.Length];
 			_container.CopyTo(newBytes, 0);
@@ -93,6 +106,21 @@
 		}
 	}
 
+  /// <summary>
+  /// Lets a file be wrapped in a signature by code that does not know its container type.
+  /// </summary>
+  internal interface ISignatureWrappable {
+    /// <summary>
+    /// Returns a signature around this file itself, not around a copy of it. The owner and the
+    /// certificate are passed on as they are, and either may be null.
+    /// </summary>
+    IPackageFile WrapInSignature(IPackageFile owner, X509Certificate2 certificate);
+  }
+
+  /// <summary>
+  /// Adds an owner and an optional certificate to a wrapped file. T is the container type of the
+  /// wrapped file; a clone may have another one.
+  /// </summary>
   public class SignatureFile<T> : ISignatureFile where T : class {
     private AbstractPackageFile<T> _file;
     private IPackageFile _owner;
@@ -144,19 +172,43 @@
     public void Reset() {
       _file.Reset();
     }
+    /// <summary>
+    /// Returns a signature with the same owner and certificate around a clone of the wrapped file.
+    /// The clone never wraps the same file object as this signature.
+    /// </summary>
     public IPackageFile Clone() {
-      // Wraps a clone of the wrapped file, keeping the owner and certificate.
       IPackageFile fileClone = _file.Clone();
-      AbstractPackageFile<T> typedClone = fileClone as AbstractPackageFile<T>;
-      // If the wrapped clone is some other file type, it is returned unwrapped and the owner and
-      // certificate are dropped.
-      if(typedClone == null)
-        return fileClone;
-      return new SignatureFile<T>(typedClone, _owner, _certificate);
-    }
+      // The cloned file picks the container type of the new signature, as it may differ from T.
+      ISignatureWrappable wrappable = fileClone as ISignatureWrappable;
+      if(wrappable != null && !ReferenceEquals(wrappable, _file))
+        return wrappable.WrapInSignature(_owner, _certificate);
+
+      // The clone is either a file type that cannot be wrapped or the wrapped file itself, so the
+      // new signature gets a copy held in memory instead.
+      ArrayPackageFile arrayCopy = CopyToArrayFile();
+      // A clone that cannot be wrapped is not handed out, so it is released here. The wrapped file
+      // itself is always wrappable and stays open.
+      IDisposable unusedClone = fileClone as IDisposable;
+      if(wrappable == null && unusedClone != null)
+        unusedClone.Dispose();
+      return new SignatureFile<byte[]>(arrayCopy, _owner, _certificate);
+    }
+
+    /// <summary>
+    /// Copies the name and bytes of the wrapped file. Without content the copy has none either.
+    /// </summary>
+    private ArrayPackageFile CopyToArrayFile() {
+      if(!_file.HasContent)
+        return new ArrayPackageFile(_file.Name, null);
+      byte[] content = _file.ContentAsArray;
+      byte[] newBytes = new byte[content.Length];
+      content.CopyTo(newBytes, 0);
+      return new ArrayPackageFile(_file.Name, newBytes);
+    }
+
     public void Dispose() {
       // Disposing the signature disposes the wrapped file too, and that may be shared with another
-      // SignatureFile.
+      // SignatureFile built over the same file. A clone wraps a file object of its own.
       _file.Dispose();
     }
   }
